The map camera reacts to every movement of the object it follows, however small. A character pacing one or two cells back and forth makes the whole board slide with it, which is tiring to watch and makes objects on the map harder to tap. Scene designers should be able to set, separately for horizontal and vertical movement, how far the followed object may wander from the view centre before the camera moves. Beyond that distance the camera should ease after it as smoothly as now. Scenes that set nothing must behave exactly as they do today.

While a follow target is set, Update converts the target's position into this object's local space and compares it with cameraParent.localPosition. If the two are less than 0.1 apart, the camera goes straight to the target; otherwise it closes 20% of the gap in that frame. The goal is always the target's exact position, so any step the target takes becomes a camera move. The only thing that stops the view is the clamp inside SetCameraPos, and that concerns the board edge, not how far the target has strayed from the centre.

The 0.1 threshold looks like a tolerance but is the reverse of one: inside it the camera snaps onto the target instead of resting. Raising that number would therefore make the motion worse, turning small drifts into visible jumps. Lowering the 0.2 factor would soften small movements, but it would also make the camera lag behind long walks, and it would still end up copying every step. What is missing is a distinction between where the target is and where the camera needs to be.

So I keep the easing and the snap as they are and change only the goal they work towards. A public Vector2, followDeadZone, gives half the width and half the height of a box centred on the camera. On each axis, if the target is inside the box, the goal is the camera's own coordinate; if it is outside, the goal is the target's coordinate pulled back by the half size, which is the nearest camera position that puts the target on the box's border. Aiming for the border rather than the centre matters: if the camera recentred fully as soon as the box was left, it would alternate between resting and sweeping across the whole half size.

Take a camera at x 1000 and a target at x 1300 on the same y. Today the next frame puts the camera at 1060. With a horizontal half size of 100 the goal is 1200, so the next frame gives 1040, then 1072, and the camera settles at 1200 with the target on the border. If the target then walks back to 1150, the present code would take the camera from 1200 to 1190 at once and on down to 1150. With the zone, 1150 lies between 1100 and 1300, the goal is the camera's own 1200, and the view holds still.

The default has to be zero in both components, and zero has to mean today's behaviour precisely rather than approximately. With a half size of 0, a target on either side of the camera yields the target's own coordinate, and an equal one yields the camera's, which is the same number. The distance check and the interpolation then receive the values they receive now. A negative size typed into the inspector would push the goal past the target and make the camera swing from side to side, so I treat negative values as zero.

The two axes are handled independently because a wide screen usually tolerates more sideways drift than vertical drift. It also means a target that leaves the box horizontally does not drag the camera vertically. The sizes are in the same local units as cameraParent.localPosition, so a scaled map makes the box look larger or smaller on screen; the field's comment should say so, since a box larger than the view would let the target walk out of sight.

The board edge needs no special treatment, as both paths still go through SetCameraPos. Suppose the lowest allowed x is 640 and the camera rests there: a target at 700 pulls the camera to 652 today, while a half size of 100 leaves it at 640 until the target passes 740. The opening comment and the one above the easing both describe the camera heading for the target itself, so their wording has to change too.

Tests should pin the zero default against the current positions, a target inside the box, one exactly on its border, one outside on a single axis, and a negative size. One consequence is worth knowing: a newly registered target that starts outside the box ends up at its border, not in the centre.

@@ -2,7 +2,8 @@
  * Keeps a scrolling map view in step with the objects placed on it. Objects are parented under
  * objParent and registered with QuavaNixDataManager for depth and blocking, and a timer in Update
  * resorts depth at most once per depthRefreshTime seconds after something was added. Each frame
- * the camera parent eases toward an optional follow target. Every camera move goes through a clamp
+ * the camera parent eases after an optional follow target, but only as far as needed to keep it
+ * within followDeadZone of the view centre. Every camera move goes through a clamp
  * built from the background grid size and the current scale, so _ResetCameraClamp must run before
  * the first SetCameraPos.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         private Vector4 _cameraClamp;
         public  float depthRefreshTime = 1f;
+        /// <summary>
+        /// Half width and half height of the box around the camera in which the follow target can
+        /// move without the camera reacting. Measured in the local units of cameraParent, so the
+        /// box grows on screen with the scale; keep it smaller than the view or the target can
+        /// walk out of sight. Zero keeps the target centred.
+        /// </summary>
+        public Vector2 followDeadZone = Vector2.zero;
         private float _refreshCount = 0;
         public Vector3 localScale{get{return this.transform.localScale;}}
         public Transform depthTrans{get{return objParent;}}
@@ -82,16 +90,19 @@
                 // with cameraParent.localPosition.
                 var target = this.transform.InverseTransformPoint(_cameraFollowTarget.transform.position);
 
+                // The goal is the target itself unless followDeadZone allows it some drift.
+                Vector2 goal = _ApplyFollowDeadZone (target);
+
                 // Each frame closes 20% of the remaining gap, e.g. 100 to 80 to 64 units, and once
-                // within 0.1 the camera jumps onto the target. Both paths still pass through the
-                // clamp, so a target near the board edge is held at the limit.
-                if(Vector2.Distance(cameraParent.localPosition, target) < 0.1f)
+                // within 0.1 the camera jumps onto the goal. Both paths still pass through the
+                // clamp, so a goal near the board edge is held at the limit.
+                if(Vector2.Distance(cameraParent.localPosition, goal) < 0.1f)
                 {
-                    SetCameraPos (target);
+                    SetCameraPos (goal);
                 }
                 else
                 {
-                    SetCameraPos (Vector2.Lerp (cameraParent.localPosition, target, 0.2f));
+                    SetCameraPos (Vector2.Lerp (cameraParent.localPosition, goal, 0.2f));
                 }
 
             }
@@ -194,6 +205,33 @@
 
 		}
 
+		/// <summary>
+		/// Returns the nearest camera position that keeps the target inside followDeadZone.
+		/// </summary>
+		private Vector2 _ApplyFollowDeadZone(Vector2 target)
+		{
+			Vector2 cameraPos = cameraParent.localPosition;
+			return new Vector2(
+				_GetFollowGoal (cameraPos.x, target.x, followDeadZone.x),
+				_GetFollowGoal (cameraPos.y, target.y, followDeadZone.y));
+		}
+
+		private float _GetFollowGoal(float cameraValue, float targetValue, float halfSize)
+		{
+			// A negative size would push the goal past the target.
+			halfSize = Mathf.Max (0f, halfSize);
+
+			if (targetValue > cameraValue + halfSize)
+			{
+				return targetValue - halfSize;
+			}
+			if (targetValue < cameraValue - halfSize)
+			{
+				return targetValue + halfSize;
+			}
+			return cameraValue;
+		}
+
 		private void _ResetCameraClamp()
 		{
 			// The int cast applies to cellSize alone, and the row count uses integer division, so
